A fade always begins moving as soon as it is requested. There is no way to keep the screen as it is for a moment first, for example fully black after a scene change while things settle, and then reveal it. Callers should be able to ask for an optional wait, in unscaled seconds, before any single fade moves. The completion callback should still come only after the fade itself. A zero-length fade with a wait should change after the wait, not before. A fade whose target is already reached finishes without waiting. Existing calls must behave as now.

The fader has no notion of waiting. In `Update`, `State.Init` compares `m_currAlpha` with `m_wantAlpha` and goes either to `State.Run`, when they differ, or to `State.End`, when they are equal. Neither `StartFadeIn` nor `StartFadeOut` nor the two `StartFade` methods take anything beyond a colour, a target, a timeout and a callback. So the earliest moment a fade can move is right after `Init`, and a caller who wants the screen held first has to run a separate timer outside and make the call later.

That is most awkward for `StartFadeIn`. It is the call that sets the alpha to 1 in the first place, so postponing the call also postpones the black cover. The caller would have to put up an opaque screen by some other route, wait, and then start the fade. The scene fader and the effect controller both go through `StartFadeIn` and `StartFadeOut` with a timeout and a callback, so those are the calls where a wait belongs.

I want the wait to be part of the state machine. One alternative is to stretch the timeout and start `m_lerpTimer` below zero, so that the lerp sits at its start for a while. That mixes two durations in one counter that is documented as running from 0 to 1, and it depends on how the running step clamps it. A separate `Hold` state with its own `m_holdTimer` says what it does and leaves the fade arithmetic alone.

The parameter goes last on all four methods, as an optional `hold` of 0. Calls that pass a timeout, or a timeout and a callback, still compile and give `m_holdTimer` the value 0, so `Init` picks `Run` or `End` exactly as it does today. I also place `Hold` after `End` in the public `State` enum, so the numeric values of the existing members do not shift.

Take `StartFadeIn(0.5f, cb)`. Today alpha becomes 1, the speed becomes 2, and `Init` moves straight to `Run`; the same call does the same afterwards. With `StartFadeIn(0.5f, cb, 1f)` the alpha is again 1 and the speed 2, but `m_holdTimer` is 1, so `Init` chooses `Hold`. With frames of 0.25 seconds the timer goes 0.75, 0.5, 0.25, 0, and at 0 the state becomes `Run`. The fade takes its first step on the next `Update`, and the callback stays tied to `End`.

I drop any overshoot on purpose. If a single frame lasts 3 seconds during a hold of 1, the timer lands on -2 and the state moves to `Run`, but those extra 2 seconds are not fed into the fade. A long frame is likely right after a scene change, and letting it eat into the reveal would defeat the reason for waiting. I count with `Time.unscaledDeltaTime`, because the existing fade duration is documented in unscaled seconds and the two should agree.

A zero timeout needs care. Today `timeout == 0` copies the target into `m_currAlpha` inside `StartFade`, so `StartFadeOut(0f, cb)` is at alpha 1 immediately and `Init` goes to `End`. If I kept that condition, `StartFadeOut(0f, cb, 1f)` would turn black first and never wait at all. So the snap applies only when there is no hold. Otherwise the call takes the other branch, where the 0.0001 floor gives a speed of 10000: alpha stays 0 through the hold and then changes practically at once. A negative hold is raised to 0 and means no wait.

If the target already equals the current alpha, there is no fade to wait for. `Init` still goes to `End` and callbacks are not delayed, which also fits `IsFinished` if it compares the two alphas, as it probably does. The same reasoning applies inside `Hold`: if something makes the alphas equal midway, the state leaves for `Run` early instead of sitting out the rest. `Run` then probably just passes on to `End`; that path still has to be checked.

A few other things follow. `Reset` has to clear `m_holdTimer` along with the lerp timer and the speed, otherwise an old wait could survive a reset. Every `StartFade` overwrites the timer, so a new request never inherits the previous wait. Outside play mode I end the hold in a single step, since there is no steady frame clock to count with there. A colour passed to `StartFade` is still stored at once, so only the alpha waits. The header text and the comments on the states and timeouts need to mention the hold as well.

A test should pin down that calls without a hold go from `Init` to `Run` as before, that alpha stays at 1 for the whole hold of a fade-in and the callback has not fired by then, and that a zero timeout with a hold leaves alpha unchanged until the hold is over. It should also cover an oversized frame during the hold, after which alpha must still be at its starting value, and a second fade started midway without a hold, which must not wait.

@@ -3,8 +3,9 @@
  * per GUI layer, and runs queued callbacks once the target is reached. GetInstance finds or builds
  * the fader for a layer under a "ScreenFaders" child of the shared effectCanvas and registers it
  * in a static list. Start builds the material, the mesh and an Image. The StartFade methods set
- * the target and speed and put the state machine back to Init, and Update then steps Init, Run,
- * End, None. UpdateMesh writes the colour into the vertex colours and hides the renderer at zero
+ * the target and speed and put the state machine back to Init, and Update then steps Init, Hold
+ * (only when a hold was asked for), Run, End, None. UpdateMesh writes the colour into the vertex
+ * colours and hides the renderer at zero
  * alpha.
  */
 using UnityEngine;
@@ -17,15 +18,17 @@
 public class EAEffectScreeenFader : MonoBehaviour
 {
 	/// <summary>
-	/// None means idle; every StartFade call sets Init so that Update decides again between running
-	/// and going straight to End.
+	/// None means idle; every StartFade call sets Init so that Update decides again between holding,
+	/// running and going straight to End. Hold waits at the starting alpha and then goes to Run; it
+	/// is listed last so that the other values keep their numbers.
 	/// </summary>
 	public enum State
 	{
 		None,
 		Init,
 		Run,
-		End
+		End,
+		Hold
 	}
 	
     /// <summary>
@@ -52,6 +55,11 @@
     /// </summary>
     private float m_lerpTimer;
     private float m_fadeSpeed;
+
+    /// <summary>
+    /// Unscaled seconds left before the fade starts moving; 0 means it starts right away.
+    /// </summary>
+    private float m_holdTimer;
 	
     private Material m_material;
 	
@@ -139,6 +147,7 @@
         m_currAlpha = m_prevAlpha = m_wantAlpha = 0;
         m_lerpTimer = 0;
         m_fadeSpeed = 0;
+        m_holdTimer = 0;
     }
 
     //컬러로 설정할 경우 알파값 또한 동일하게 변경.
@@ -156,23 +165,24 @@
 
     /// <summary>
     /// Jumps to transparent first, then fades black up to opaque; StartFadeIn mirrors this from
-    /// opaque down to transparent.
-    /// </summary>
-    public void StartFadeOut(float timeout, Action cb = null)
+    /// opaque down to transparent. With a hold, the screen stays at the starting alpha for that
+    /// many unscaled seconds before the fade moves.
+    /// </summary>
+    public void StartFadeOut(float timeout, Action cb = null, float hold = 0f)
     {
         m_currAlpha = m_prevAlpha = 0;
-        StartFade(Color.black, 1f, timeout, cb);
+        StartFade(Color.black, 1f, timeout, cb, hold);
         _state = State.Init;
     }
-    public void StartFadeIn(float timeout, Action cb = null)
+    public void StartFadeIn(float timeout, Action cb = null, float hold = 0f)
     {
         m_currAlpha = m_prevAlpha = 1;
-        StartFade(Color.black, 0.0f, timeout, cb);
+        StartFade(Color.black, 0.0f, timeout, cb, hold);
         _state = State.Init;
     }
 
     //컬러를 설정해주고 페이드 진행.
-    public void StartFade(Color colorRGB, float wantAlpha, float timeout, Action cb = null)
+    public void StartFade(Color colorRGB, float wantAlpha, float timeout, Action cb = null, float hold = 0f)
     {
         // Only RGB is compared here; the alpha comes from wantAlpha.
         if (m_colorRGB.r != colorRGB.r || m_colorRGB.g != colorRGB.g || m_colorRGB.b != colorRGB.b)
@@ -180,17 +190,18 @@
             m_colorRGB = colorRGB;
             m_needRefresh = true;
         }
-        StartFade(wantAlpha, timeout, cb);
+        StartFade(wantAlpha, timeout, cb, hold);
     }
 
     //컬러는 이전에 설정되어 있는 컬러를 사용. 
-    public void StartFade(float wantAlpha, float timeout, Action cb = null)
+    public void StartFade(float wantAlpha, float timeout, Action cb = null, float hold = 0f)
     {
         m_wantAlpha = wantAlpha;
-
-        // A zero timeout snaps straight to the target; the next Update finds the alphas equal in
-        // Init, and the Update after that runs the callbacks in End.
-        if (timeout == 0)
+        m_holdTimer = Mathf.Max(hold, 0f);
+
+        // A zero timeout without a hold snaps straight to the target; the next Update finds the
+        // alphas equal in Init, and the Update after that runs the callbacks in End.
+        if (timeout == 0 && m_holdTimer == 0f)
         {
             m_prevAlpha = m_currAlpha = m_wantAlpha;
             m_needRefresh = true;
@@ -199,7 +210,8 @@
         {
             m_prevAlpha = m_currAlpha;
             // The floor keeps tiny timeouts from dividing by zero; a negative timeout also becomes
-            // 0.0001, which makes the fade almost instant.
+            // 0.0001, which makes the fade almost instant. A zero timeout with a hold comes here
+            // too, so that the change waits for the hold.
             m_fadeSpeed = 1f / Mathf.Max(timeout, 0.0001f);
             m_lerpTimer = 0;
         }
@@ -400,9 +412,27 @@
 		
 			case State.Init:
 				if (m_currAlpha != m_wantAlpha) {
-					_state = State.Run;
+					_state = (m_holdTimer > 0f) ? State.Hold : State.Run;
 				} else {
 					_state = State.End;
+				}
+				break;
+				
+			case State.Hold:
+				// Time left over from a long frame is dropped, so a hitch during the hold does not
+				// eat into the fade. In edit mode the hold ends in a single step.
+				if (Application.isPlaying)
+				{
+					m_holdTimer -= Time.unscaledDeltaTime;
+				}
+				else
+				{
+					m_holdTimer = 0f;
+				}
+				
+				// Equal alphas mean there is no fade left to wait for.
+				if (m_holdTimer <= 0f || m_currAlpha == m_wantAlpha) {
+					_state = State.Run;
 				}
 				break;
 
